A dialog requested while another one plays is silently lost: StartDialog ignores it, and the caller has to watch DialogEndEvent and retry. NPC scripts need a way to have a dialog wait its turn.

Waiting dialogs should play in request order after the current one, each with its usual start and end events. A dialog requested this way while nothing plays should start at once. Scripts should be able to see how many wait, withdraw one, or drop them all. Force stopping must also discard whatever waits. The debug UI should show the waiting count. StartDialog itself keeps ignoring overlapping requests.

StartDialog opens with a check on DialogInProgress, and the comment above it says it plainly: a second dialog is ignored while one plays, and it is not queued. The method returns void, so the caller gets no sign that its request was lost. For NPC scripts that react to game events, which can easily overlap a running dialog, that means lines the player never sees.

The workaround open to a script today is to subscribe to DialogEndEvent and call StartDialog from the listener. OnDialogEnd already supports that, since it checks DialogInProgress again after raising the event and leaves a freshly started dialog alone. It works for one follow-up. With two scripts doing the same, the first listener wins and the second is ignored again. Ordering belongs here, in the class that knows when a dialog is over.

I don't want to change what StartDialog does on overlap. Existing callers may rely on the request being ignored, for instance when the player presses the talk key repeatedly, and turning those presses into a backlog would be a nasty surprise. So waiting is a separate, explicit request, QueueDialog, and the comment in StartDialog only needs to point to it.

QueueDialog has to decide between starting now and waiting. Checking DialogInProgress alone isn't enough. During DialogEndEvent the flag is already false while CurrentDialog is still set, so a listener that queues something would jump ahead of dialogs already waiting. There is also a short gap after one dialog ends and before the next begins. I therefore start at once only when no dialog is in progress, CurrentDialog is null and nothing waits. In every other case the dialog goes to the back of the list.

The delicate part is when to start the next one. The obvious spot is the end of OnDialogEnd, right after DebugDisplay(false). But that method is virtual, and both BubbleDialogBehaviour and ClassicDialogBehavior override it and call the base version. If they do cleanup after that call, which I think is probable, a dialog started inside the base method would have its fresh state wiped by the cleanup of the previous one.

Deferring the start by one frame avoids this without touching any subclass. MagicUtility.RunNextFrame is already used in this class for the animator's out trigger, so I can use it with the same lambda form. By the time the callback runs, the whole override chain has finished. The cost is that DialogInProgress reads false for a moment between two queued dialogs, and I state that in the summary of QueueDialog so that nobody takes that gap for the end of the sequence.

Because the start is deferred, the callback has to check the situation again. The behaviour may have been destroyed with its NPC, so it returns if this compares equal to null. Someone may have called StartDialog directly in the meantime; then the callback does nothing, and the waiting dialogs follow when that dialog ends, because its own OnDialogEnd schedules them. The same reasoning covers a DialogEndEvent listener that starts a dialog: the early return skips scheduling, and nothing is lost.

One more trap is a waiting entry that no longer exists. DialogData has a name and is probably a Unity asset, so it can be unloaded while it waits. StartDialog would refuse it as null, no end would follow, and everything behind it would be stuck. Dropping null entries before taking the first one keeps the list moving. It also keeps the condition in QueueDialog sound: waiting dialogs with nothing playing always means that a start is on its way.

ForceStopDialog needs a decision of its own. It goes through OnDialogEnd, so without further care stopping a dialog would simply bring up the next one a frame later, which is hardly what a caller who forces a stop wants. I clear the waiting dialogs before ending the current one. That order leaves a listener free to queue something new in response to the stop. BubbleDialogBehaviour overrides this method and calls the base, and even if it ended the dialog before that call, the deferred callback would find an empty list and do nothing.

Take dialogs A and B, with B requested halfway through A. Today StartDialog(B) returns, A ends, CurrentDialog becomes null and nothing more happens. With QueueDialog(B), QueuedDialogCount becomes 1; when A ends, DialogEndEvent fires with CurrentDialog still A, and on the next frame B leaves the list and goes through StartDialog, raising DialogStartEvent like any other dialog. If ForceStopDialog is called while A plays instead, the count drops to 0, A ends and B never plays.

Scripts also need some control over what waits. A remark queued about something the player has since fixed should be withdrawable, so CancelQueuedDialog removes the first matching entry and reports whether it found one. ClearQueuedDialogs drops everything without touching the dialog on screen. I use a List rather than a Queue because removing from the middle is then direct, and these lists should stay short enough that RemoveAt(0) costs nothing that matters. I don't filter duplicates: asking for the same dialog twice plays it twice.

DialogEndEvent keeps firing once per dialog. BookAvailabilityManager subscribes to it on its missing-book dialog, and redefining it as the end of the whole sequence would change what such listeners get. A listener that cares about the sequence can read QueuedDialogCount inside the event: zero means nothing waits at that moment. That spares me a second event, which would need rules for a list cleared during the gap between two dialogs.

The debug entry shows only CurrentDialog's name, so a waiting dialog would be invisible while tuning a scene. I append the count when something waits, so A with one dialog behind it reads as its name followed by " (+1 queued)", and with an empty list the text is just the name. The entry is refreshed whenever the list changes during a dialog. The comment there claims that CurrentDialog is nulled only after the call, but OnDialogEnd nulls it before calling DebugDisplay(false), so I correct it as I go.

Tests should pin down the order of three dialogs queued during a fourth, an immediate start when idle, and that a plain StartDialog during a dialog is still ignored. I would also cover queueing from a DialogEndEvent listener while others wait, a direct StartDialog during the one-frame gap, and a forced stop both during a dialog and in that gap. A subclass that resets its state after calling the base OnDialogEnd is worth having as a fixture, since it is the reason for the deferred start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Magic;
 using Magic.UI;
@@ -13,6 +14,12 @@
     public bool CanSkipDialog { get; set; }
     public bool DialogInProgress { get; private set; } = false;
 
+    /// <summary>
+    /// Number of dialogs waiting for their turn, without the one being played.
+    /// Read from DialogEndEvent, 0 means that nothing is waiting to follow.
+    /// </summary>
+    public int QueuedDialogCount => queuedDialogs.Count;
+
     public NPCDialogManagerBehaviour dialogManager;
 
     protected DialogData CurrentDialog { get; private set; } = null;
@@ -22,13 +29,16 @@
 
     private DebugUIDataStruc debugUIData = new DebugUIDataStruc();
 
+    // Dialogs waiting for the current one to end, in the order they will be played
+    private readonly List<DialogData> queuedDialogs = new List<DialogData>();
+
     /// <summary>
     /// Start a dialog
     /// </summary>
     /// <param name="dialog">Dialog to play</param>
     public void StartDialog(DialogData dialog)
     {
-        // A second dialog is ignored while one plays; it is not queued.
+        // A second dialog is ignored while one plays; QueueDialog makes it wait its turn instead.
         if (DialogInProgress)
         {
             // Error
@@ -49,8 +59,65 @@
         DebugDisplay(true);
     }
 
+    /// <summary>
+    /// Play a dialog as soon as possible: at once when nothing plays or waits, otherwise after the
+    /// current dialog and the ones already waiting.
+    /// Start and end events are sent for each dialog, and DialogInProgress is false for a short time
+    /// between two queued dialogs.
+    /// </summary>
+    /// <param name="dialog">Dialog to play</param>
+    public void QueueDialog(DialogData dialog)
+    {
+        if (dialog == null)
+        {
+            // Error
+            return;
+        }
+
+        // CurrentDialog is still set while the end event runs, and dialogs waiting without an active
+        // one are about to start. In both cases the new dialog must not overtake the others.
+        if (!DialogInProgress && CurrentDialog == null && queuedDialogs.Count == 0)
+        {
+            StartDialog(dialog);
+            return;
+        }
+
+        queuedDialogs.Add(dialog);
+        RefreshQueueDisplay();
+    }
+
+    /// <summary>
+    /// Withdraw a waiting dialog. The dialog being played is not affected.
+    /// </summary>
+    /// <param name="dialog">Dialog to withdraw; only its first request is removed</param>
+    /// <returns>True if the dialog was waiting</returns>
+    public bool CancelQueuedDialog(DialogData dialog)
+    {
+        bool removed = queuedDialogs.Remove(dialog);
+        if (removed)
+            RefreshQueueDisplay();
+        return removed;
+    }
+
+    /// <summary>
+    /// Withdraw all waiting dialogs. The dialog being played is not affected.
+    /// </summary>
+    public void ClearQueuedDialogs()
+    {
+        if (queuedDialogs.Count == 0)
+            return;
+
+        queuedDialogs.Clear();
+        RefreshQueueDisplay();
+    }
+
+    /// <summary>
+    /// Stop the current dialog and discard the waiting ones
+    /// </summary>
 	public virtual void ForceStopDialog()
 	{
+        // Cleared before the end event, so a listener can still queue a dialog in response.
+        ClearQueuedDialogs();
         // Safe to call when idle, because OnDialogEnd returns early without an active dialog.
         OnDialogEnd();
 	}
@@ -71,13 +138,56 @@
         DialogInProgress = false;
         // The end event fires while CurrentDialog is still set, so listeners can read it.
         DialogEndEvent?.Invoke();
-        // A listener may have started the next dialog; leave it untouched.
+        // A listener may have started the next dialog; leave it untouched. Waiting dialogs follow
+        // when that one ends.
         if (DialogInProgress)
             return;
         CurrentDialog = null;
 
         // Debug display
         DebugDisplay(false);
+
+        // The next dialog starts one frame later, so child classes can finish their own
+        // OnDialogEnd before OnDialogStart is called again.
+        if (queuedDialogs.Count > 0)
+        {
+            MagicUtility.RunNextFrame(() =>
+            {
+                PlayNextQueuedDialog();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Start the first waiting dialog, if there is still one to start
+    /// </summary>
+    private void PlayNextQueuedDialog()
+    {
+        // The behaviour may have been destroyed since the last dialog ended
+        if (this == null)
+            return;
+
+        // Another dialog was started directly in the meantime; its end will bring us back here
+        if (DialogInProgress)
+            return;
+
+        // StartDialog refuses a destroyed dialog, which would block the ones behind it
+        queuedDialogs.RemoveAll(queued => queued == null);
+        if (queuedDialogs.Count == 0)
+            return;
+
+        DialogData nextDialog = queuedDialogs[0];
+        queuedDialogs.RemoveAt(0);
+        StartDialog(nextDialog);
+    }
+
+    /// <summary>
+    /// Update the debug entry of the current dialog after a change of the waiting dialogs
+    /// </summary>
+    private void RefreshQueueDisplay()
+    {
+        if (DialogInProgress)
+            DebugDisplay(true);
     }
 
     /// <summary>
@@ -172,9 +282,11 @@
     internal void DebugDisplay(bool display)
     {
         var uiModule = (DebugUIAll)SingletonNoEdit<UIModuleManager>.singleton.GetModule("DebugUI");
-        // With display false the entry is cleared, and ending the dialog nulls CurrentDialog only
-        // after this call.
+        // With display false the entry is cleared, and CurrentDialog is already null when a dialog
+        // has ended.
         debugUIData.value = CurrentDialog?.name;
+        if (CurrentDialog != null && queuedDialogs.Count > 0)
+            debugUIData.value = CurrentDialog.name + " (+" + queuedDialogs.Count + " queued)";
         if (uiModule != null)
             uiModule.DebugScriptToUiText["Current Dialog"] = display ? debugUIData : null;
     }
